Working through a large set of backup sessions does more string work per entry than it needs to. Every type, status and session id test builds lower-cased copies just to answer yes or no, and the level lookup does so again for each known level. The policy name, and a status taken from the parent, are also looked up twice when they are found. These questions are asked of every entry, so the garbage and repeated lookups grow with the number of sessions. Make them cheaper, with every answer staying exactly as it is today, including for null, padded or oddly cased values.

The entry tests in this class all follow one pattern: take a type, status or id, call ToLower on it, then call CompareTo against a lower-case literal. The lowered string is thrown away as soon as the comparison ends. For a single entry that is nothing, but these are per-entry filters, and the same entry is probably asked several of them in a row. The cost is allocation, and it scales directly with the number of sessions.

GetCanonicalLevel is the worst case, because it has a loop inside it. It normalizes the mode once, but then lowers and trims every key of LevelDict until one matches. A mode that matches nothing walks all the keys and makes a lowered copy of each key that contains capitals. The job factory asks each entry for its level, so this loop runs once per job built.

The second kind of waste is asking for the same thing twice. PolicyName calls the advanced session's PolicyName to see whether it is null, then calls it again to return it, and does the same for the flow. Status does this with the parent's FirstSessionStatus. I have not established how expensive those calls are, but they are method calls that may search or parse, and the second one can only repeat what the first already said.

The main decision is how to compare without copying. The obvious candidate is an ordinal, case-insensitive comparison, which is also the fastest. I reject it because it is not the comparison made today. ToLower without arguments uses the current culture, and so does CompareTo on strings. Under a Turkish culture, for example, a capital I does not lower to a plain i, so "FAILED" does not equal "failed" today. Switching to ordinal would quietly change that answer. Whether today's answer is desirable there is a separate question, and a performance change is the wrong place to settle it.

So I use string.Compare with StringComparison.CurrentCultureIgnoreCase, which folds case by the same culture's rules and allocates no lowered copies. I put it behind one small private helper, SameText, so the choice of comparison is written and explained once. It gives up some of the speed ordinal would offer, but removes the garbage without moving any result.

The one exception is the search for "error" inside a status. Contains on a string is already ordinal, so the matching form is IndexOf with OrdinalIgnoreCase. The letters e, r and o have no culture-specific case mapping that could separate the two approaches. For "CompletedWithErrors", the present code lowers the whole status, finds it is not "failed", and then finds "error" in the lowered copy. The new code finds it at index 13 of the untouched string, so HasFailed is true both ways.

HasFailed also has an ordering worth changing. Today it resolves the status first and only at the end checks whether the entry has a SessionError, which makes it failed regardless. Checking the error first gives the same boolean and spares those entries the status lookup altogether, including any trip to the parent. Since the three conditions are joined by "or", their order cannot affect the answer.

Null handling needs care, because the present code gets it from the null-conditional operators. string.Compare treats null as less than any string, including the empty one, so a null type against "restore" is simply not equal, and IsRestore stays false. NeedProcessByType therefore no longer needs to turn a null type into an empty string: neither form equals any of the five accepted names. IsVerification keeps its null-conditional Trim, so a null type passes through and compares as unequal.

IsRelatedTo is the case where null and empty really differ. An entry whose own id is null is treated as having an empty id, and that matches a session whose id is "" but not one whose id is null. I keep the own-side fallback to "" and pass the session's id straight in. With ids null and "", both versions return true; with null and null, the left side is null and the right is "", so both return false. The check there for a null session id is now carried by the comparison itself.

For the level lookup I considered a static dictionary of normalized keys, which would make each lookup a single probe. It would be faster still, but it freezes LevelDict at whatever moment the copy is made, and I would have to check that nothing fills or changes it later. It would also need a rule for two keys that normalize to the same text, where the loop takes the first. Keeping the loop and removing its copies takes most of the waste with none of those questions. Trim returns the same string when there is nothing to remove, so ordinary keys cost nothing.

Take a mode of " Full " and a key of "FULL". Today the mode becomes " full " and then "full", the key becomes "full", and they compare equal. Under the new lines the mode is trimmed to "Full", the key is left as it is, and the case-insensitive comparison says they are equal, so the same level is returned. A mode of only spaces trims to an empty string and still gives null before the loop starts.

This leaves the lookup wanting a trimmed mode in its own case, while JobGroup returns lowered text. Both methods carry the same selection: session, advanced session, parent, then session type. Rather than let two copies of it diverge in how they normalize, I move the selection and the trim into a private TrimmedMode and have JobGroup lower the result. Trimming before lowering yields the same text as the reverse, and for a padded mode it avoids lowering the padding too. Null and empty results still come through as null and empty.

The comments need a small amount of attention. The one on IsRestore speaks of lower-casing, and the one on GetCanonicalLevel says that both sides are lower-cased, and neither would be true any more. I reword them in terms of what is ignored, case and outer whitespace, which is what a reader wants to know anyway. The remark that " backup" is rejected for its leading space still holds, since SameText does not trim.

Tests should pin answers, since the answers are what must not move. I would cover each accepted type and status in mixed case, " backup" rejected by the type filter, " Verification " accepted by IsVerification, and null types. I would also cover the null and empty id pairs, " Full " against "FULL", a status of "CompletedWithErrors", and an error entry whose parent reports "Completed", which must still count as failed. Running the type and status cases once under a Turkish culture would guard the choice of comparison. If the parent can be substituted in a test, counting calls to FirstSessionStatus would pin the single lookup as well.

@@ -111,15 +111,11 @@
         /// </summary>
         internal string PolicyName()
         {
-            if (this.SessionAdv != null)
-                if (this.SessionAdv?.PolicyName() != null)
-                    return this.SessionAdv.PolicyName();
-
-            if (this.SessionFlow != null)
-                if (this.SessionFlow?.PolicyName() != null)
-                    return this.SessionFlow.PolicyName();
-
-            return this.SessionError?.PolicyName() ?? Parent?.PolicyName() ?? "Unknown";
+            return this.SessionAdv?.PolicyName()
+                    ?? this.SessionFlow?.PolicyName()
+                    ?? this.SessionError?.PolicyName()
+                    ?? this.Parent?.PolicyName()
+                    ?? "Unknown";
         }
 
         /// <summary>
@@ -161,8 +157,18 @@
         /// </summary>
         internal bool IsRelatedTo(Session s)
         {
-            var id = this.SessionId()?.ToLower() ?? "";
-            return s.SessionId?.ToLower()?.CompareTo(id) == 0;
+            var id = this.SessionId() ?? "";
+            return SameText(s.SessionId, id);
+        }
+
+        /// <summary>
+        /// Compares by the current culture, ignoring case but not whitespace, without building
+        /// lower-cased copies: these tests run for every entry. A null value never equals a
+        /// non-null one, not even an empty string.
+        /// </summary>
+        private static bool SameText(string value, string expected)
+        {
+            return string.Compare(value, expected, StringComparison.CurrentCultureIgnoreCase) == 0;
         }
 
         internal string SimplifiedSpecificationName()
@@ -206,30 +212,24 @@
         }
 
         /// <summary>
-        /// An exact match after lower-casing but without trimming, unlike IsVerification; a null
-        /// type gives false.
+        /// Ignores case but does not trim, unlike IsVerification; a null type gives false.
         /// </summary>
         internal bool IsRestore()
         {
-            var sessionType = this.SessionType()?.ToLower()?.CompareTo("restore") == 0;
-            return sessionType;
+            return SameText(this.SessionType(), "restore");
         }
 
         internal bool IsVerification()
         {
-            var sessionType = this.SessionType()?.ToLower()?.Trim();
-            if (sessionType == null) return false;
-
-            return sessionType.CompareTo("verification") == 0;
+            return SameText(this.SessionType()?.Trim(), "verification");
         }
 
         /// <summary>
         /// The mode comes from the session, the advanced session or the parent, in that order; a
-        /// null or empty mode falls back to the session type. Both the mode and each LevelDict key
-        /// are lower-cased and trimmed before comparing, so a mode of " Full " matches a key of
-        /// "FULL". Returns null when nothing matches.
-        /// </summary>
-        internal Selrifen.ManagedAPI.Level GetCanonicalLevel()
+        /// null or empty mode falls back to the session type. Outer whitespace is removed and the
+        /// case is kept; the result may be null or empty.
+        /// </summary>
+        private string TrimmedMode()
         {
             var mode = this.Session?.Mode 
                 ?? this.SessionAdv?.Mode 
@@ -238,13 +238,23 @@
             if (mode == null || mode.Length == 0)
                 mode = this.SessionType();
 
-            mode = mode?.ToLower()?.Trim();
+            return mode?.Trim();
+        }
+
+        /// <summary>
+        /// Looks up the mode chosen by TrimmedMode among the LevelDict keys. Case and outer
+        /// whitespace are ignored on both sides, so a mode of " Full " matches a key of "FULL".
+        /// Returns null when nothing matches.
+        /// </summary>
+        internal Selrifen.ManagedAPI.Level GetCanonicalLevel()
+        {
+            var mode = this.TrimmedMode();
             if (mode == null || mode.Length == 0)
                 return null;
 
             foreach (string key in BackupJobHelper.LevelDict.Keys)
             {
-                if (key.ToLower().Trim().CompareTo(mode) == 0)
+                if (SameText(key.Trim(), mode))
                 {
                     return BackupJobHelper.LevelDict[key];
                 }
@@ -259,16 +269,7 @@
         /// </summary>
         internal string JobGroup()
         {
-            var mode = this.Session?.Mode 
-                ?? this.SessionAdv?.Mode 
-                ?? this.Parent?.Mode();
-
-            if (mode == null || mode.Length == 0)
-                mode = this.SessionType();
-
-            mode = mode?.ToLower()?.Trim();
-
-            return mode;
+            return this.TrimmedMode()?.ToLower();
         }
 
         /// <summary>
@@ -370,15 +371,17 @@
         /// </summary>
         public bool HasFailed()
         {
-            var status = Status()?.ToLower();
-            if (status?.CompareTo("failed") == 0) return true;
-            if (status?.Contains("error") == true) return true;
-            return this.SessionError != null;
+            // Checked first because it settles the answer without looking up the status.
+            if (this.SessionError != null) return true;
+
+            var status = this.Status();
+            if (SameText(status, "failed")) return true;
+            return status.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public bool HasCompleted()
         {
-            return Status()?.ToLower()?.CompareTo("completed") == 0;
+            return SameText(this.Status(), "completed");
         }
 
         internal string SessionType()
@@ -421,24 +424,24 @@
         /// </summary>
         public bool NeedProcessByStatus()
         {
-            var status = this.Status().ToLower();
-            return  status.CompareTo("completed") == 0 ||
-                    status.CompareTo("completedwitherrors") == 0 ||
-                    status.CompareTo("completedwithfailures") == 0 ||
-                    status.CompareTo("failed") == 0 || 
-                    status.CompareTo("running") == 0;
+            var status = this.Status();
+            return  SameText(status, "completed") ||
+                    SameText(status, "completedwitherrors") ||
+                    SameText(status, "completedwithfailures") ||
+                    SameText(status, "failed") ||
+                    SameText(status, "running");
         }
 
         public bool NeedProcessByType()
         {
-            // An entry whose records give no type is not processed.
-            var type = this.SessionType()?.ToLower() ?? "";
+            // An entry whose records give no type is not processed: null matches none of these.
+            var type = this.SessionType();
             // The comparison ignores case but does not trim, so " backup" is rejected.
-            return  type.CompareTo("backup") == 0 || 
-                    type.CompareTo("consolidation") == 0 || 
-                    type.CompareTo("copy") == 0 || 
-                    type.CompareTo("replication") == 0 || 
-                    type.CompareTo("restore") == 0; 
+            return  SameText(type, "backup") ||
+                    SameText(type, "consolidation") ||
+                    SameText(type, "copy") ||
+                    SameText(type, "replication") ||
+                    SameText(type, "restore");
         }
 
         internal string Duration()
@@ -491,7 +494,7 @@
         /// </summary>
         public bool IsInProgress()
         {
-            return Status().ToLower().CompareTo("inprogress") == 0;
+            return SameText(this.Status(), "inprogress");
         }
 
         /// <summary>
@@ -510,8 +513,9 @@
             if (this.Session?.Status?.Length > 0)
                 return Session.Status;
 
-            if (this.Parent?.FirstSessionStatus()?.Status?.Length > 0)
-                return Parent.FirstSessionStatus()?.Status;
+            var parentStatus = this.Parent?.FirstSessionStatus()?.Status;
+            if (parentStatus?.Length > 0)
+                return parentStatus;
            
 
             return BackupSession.SessionStatus.Failed.ToString();
